When an order template contains no drug groups, creating a purchase order from it silently opens an order with nothing copied in. The user should be told the template has no groups and asked whether to create the order anyway, staying in the editor if they decline.

On the path where no matching order exists, the editor walks template.DrugGrpupList and adds one OrderPosition per DrugGroupTemplate. Nothing looks at whether that loop ran at all. A template with an empty list therefore goes straight on to the point where Entity is flagged Saved and the order is handed on, exactly as a well-filled one does. The user gets an order without any drug groups from the template and no hint that the template is the cause.

I want a question here and not a refusal. An empty template is probably an unfinished one, but someone may still want to start the order and fill it by hand, and blocking them would take away something that works today. A Yes/No box with an exclamation icon fits, and anything other than Yes returns from the handler. That return comes before the Saved flag is set, so the editor stays open and the order is as it was: with an empty list the loop has added nothing, and there is nothing to undo.

To detect the case I set a local flag inside the loop. Checking order.OrderPositions afterwards would answer a different question, because an order that already held positions would look filled even though the template gave nothing. The flag says precisely whether the template contributed a group, and it needs nothing from DrugGrpupList beyond the enumeration already done there.

Take a template with two drug groups: today two positions are added and the order opens, and that remains so with no question asked. Take one with zero groups: today zero positions are added and the order opens anyway; with the change the question appears, Yes continues with zero positions, and No leaves the user in the editor. A test should pin down those three outcomes, including that after No the Entity is not marked Saved by this handler. The summary comment at the top describes this flow, so it should mention the question too.

@@ -3,7 +3,8 @@
  * On view setup it creates an Order if none was given, sets the federal budget and the current
  * year, fills the budget and organization lists, and binds the order. On Save it looks for an
  * order with the same four keys and offers to open it. Otherwise it requires an order template
- * that lists the organization and copies the template's drug groups into new positions. The
+ * that lists the organization and copies the template's drug groups into new positions. If the
+ * template has no drug groups, it asks whether to create the order anyway. The
  * resulting order then opens in its own tab and this editor closes.
  */
 using System;
@@ -125,6 +126,8 @@
                     return;
                 }
 
+                // Stays false when the template has no drug groups to copy.
+                bool filled = false;
                 // Each template drug group becomes a new position that sets only its drug group
                 // and PharmGroup665Id.
                 foreach (DrugGroupTemplate item in template.DrugGrpupList)
@@ -133,6 +136,17 @@
                     rec.DrugGroupId = item.GroupId;
                     rec.PharmGroup665Id = item.PhGroup665Id;
                     order.OrderPositions.Add(rec);
+                    filled = true;
+                }
+                if (!filled)
+                {
+                    // Nothing has been added to the order yet, so declining leaves the editor
+                    // as it was.
+                    DialogResult rez = MessageBox.Show("В шаблоне заявки нет групп препаратов. Все равно создать заявку?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                    if (rez != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
             }
 
